RunPlayer waits for the player process without any bound. If a command hangs, the call never returns: the whole test run stalls, with nothing to say which command was at fault or what it had written. Give every run a time limit, five minutes by default, and let a test ask for a shorter one. A player still running at its limit should be ended, together with anything it started, and the call should fail with a timeout exception that names the options and includes the output so far. Runs that finish in time must return what they return today.

RunPlayer starts the player as its own process and blocks on it twice. First it reads standard output to its end on the calling thread, and then it calls WaitForExit with no argument. Neither wait has a bound. The first is the one that really bites: ReadToEnd returns only when the child closes its output, so a player that hangs holds the caller there, and the later WaitForExit is not even reached.

That matters more here than in most helpers, because the commands are driven precisely to see how the process ends. One of the tests makes the player crash on purpose, and a crash that goes wrong is a likely way to get a process that neither works nor exits. The wiki export test also goes through RunPlayer, with ExportWikiData and target=None, so a hang in that command would stall the run in the same way. In each case the developer sees a test run that stops moving, and the text the child has already written stays locked inside the blocked call.

Putting a number into WaitForExit alone would not help, since the blocking read comes before it. Both streams have to be read asynchronously, so that the calling thread is free to do the timed wait. The present code already does this for standard error, to keep a full pipe from stalling the child. Doing the same for standard output keeps that protection and turns the process wait into the only place where the limit has to be enforced.

When the limit is reached, I end the process and throw, rather than return whatever exit code the ended process has. The crash test shows why. It accepts any code other than 0 and 1, and a killed process typically reports just such a code, 137 on Linux for instance. If the player printed ForceCrash(AccessViolation) and then hung, a returned code of 137 would satisfy every check in that test, and a hang would pass for a crash. With an exception the checks are never reached. I want a short comment beside those checks to say so, because the reasoning about exit codes there now depends on it.

The exception is a TimeoutException whose message holds the limit, the options joined by spaces, and then the standard output followed by the standard error. The options identify the run, and the partial output is usually the best clue to where the player stopped. Joining the options with spaces does not quote them, so an option that itself contains a space is ambiguous to read; for a message meant for a person that is acceptable.

Ending the process has one trap. If the player has started a child that inherited its pipes, killing only the player leaves those pipes open, and collecting the partial output would then block for as long as the child lives. So I end the whole process tree, wait for the player to be gone, and only then take the results of the two reads. A player that happens to exit between the timed wait and the kill should cause no trouble, as Kill on current .NET accepts a process that has already ended; the call still reports a timeout, which is true of the limit.

The existing RunPlayer signature has to stay, because the wiki test calls it with a plain list of strings. It therefore becomes a call to a second method that takes the limit first and the options after it. I prefer a separate name to an overload, so that it is plain at the call site that a limit applies. The default is five minutes. That is deliberately loose: the wiki export probably takes longer than the other commands, and a slow build machine should not turn a healthy run into a failure. The limit exists to catch hangs, not to measure speed.

Take DoNothing with exitDelay=60 as an example. Under the present lines the call sits in ReadToEnd until the player finishes, probably about a minute, and then returns a code and the text. Through RunPlayer it still does so, since a minute is well inside five. With a limit of one second, WaitForExit gets 1000 milliseconds and returns false, the player is ended, and the call throws with "-command DoNothing -commandArguments exitDelay=60" in its message.

For a run that finishes in time the result keeps its shape: the exit code, then all of standard output with all of standard error after it. The comment warning that the two are not interleaved stays true. The limit is cast to an int of milliseconds, which is ample for anything a test would sensibly ask for.

The new test should pin that one-second case: the exception type, the options in the message, and a total time below the sixty-second delay, which shows that the player was not simply waited for. It should not check for any particular player output, because after one second the process may still be starting and may have written nothing.

@@ -1,7 +1,7 @@
 /*
  * Starts the example player as a separate dotnet process for each command, then checks its exit
  * code and its combined output. Each RunPlayer call makes a fresh process, so the tests share no
- * state.
+ * state. A process that outlives its time limit is ended, and the call that started it throws.
  */
 using System.Diagnostics;
 using Xunit;
@@ -14,6 +14,12 @@
 	/// </summary>
 	public class CommandExecutorTests
 	{
+		/// <summary>
+		/// How long RunPlayer lets a player run. It is meant to be far more than any command needs, so
+		/// that only a player that hangs reaches it.
+		/// </summary>
+		private static readonly System.TimeSpan PlayerTimeLimit = System.TimeSpan.FromMinutes(5);
+
 		[Fact]
 		public void DoNothingExitsWithZeroAfterItsDelay()
 		{
@@ -45,18 +51,42 @@
 		{
 			(int exitCode, string output) = CommandExecutorTests.RunPlayer("-command", "Crash", "-commandArguments", "crashType=AccessViolation");
 			// Ruling out both 0 and 1, the code that a failing or unknown command gives above,
-			// tells a crash apart from an ordinary failure.
+			// tells a crash apart from an ordinary failure. A player that hangs cannot pass for a
+			// crash with the exit code of a killed process: RunPlayer throws instead of returning it.
 			Assert.NotEqual(0, exitCode);
 			Assert.NotEqual(1, exitCode);
 			Assert.Contains("ForceCrash(AccessViolation)", output);
 			Assert.DoesNotContain("[CommandExecutor] Exiting after command completion", output);
 		}
 
+		[Fact]
+		public void APlayerThatOutlivesItsTimeLimitIsEndedAndReported()
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			System.TimeoutException exception = Assert.Throws<System.TimeoutException>(() =>
+				CommandExecutorTests.RunPlayerWithin(System.TimeSpan.FromSeconds(1), "-command", "DoNothing", "-commandArguments", "exitDelay=60"));
+
+			// Coming back before the delay is over shows that the player was not waited for.
+			Assert.True(clock.Elapsed.TotalSeconds < 60);
+			// What the player wrote is not checked: after one second it may still be starting.
+			Assert.Contains("-command DoNothing -commandArguments exitDelay=60", exception.Message);
+		}
+
 		/// <summary>
 		/// Starts the example's game with those options (and without the user's registry, which it leaves as it is) and
-		/// returns its exit code and what it wrote.
+		/// returns its exit code and what it wrote. A game that runs longer than PlayerTimeLimit is ended, with a
+		/// TimeoutException.
 		/// </summary>
 		internal static (int, string) RunPlayer(params string[] options)
+		{
+			return CommandExecutorTests.RunPlayerWithin(CommandExecutorTests.PlayerTimeLimit, options);
+		}
+
+		/// <summary>
+		/// Does what RunPlayer does, but with the given time limit. The TimeoutException thrown when the limit is
+		/// reached names the options and holds what the game wrote until then.
+		/// </summary>
+		internal static (int, string) RunPlayerWithin(System.TimeSpan limit, params string[] options)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("dotnet")
 			{
@@ -77,14 +107,24 @@
 
 			using (Process process = Process.Start(start))
 			{
-				// Reading stderr asynchronously while stdout is read to its end keeps either pipe
-				// from filling and stalling the child.
+				// Reading both streams asynchronously keeps either pipe from filling and stalling the
+				// child, and leaves this thread free to watch the time limit.
 				System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
+				System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+				if (!process.WaitForExit((int)limit.TotalMilliseconds))
+				{
+					// The whole tree is ended, because a child of the player could hold the pipes
+					// open and keep the two reads from finishing.
+					process.Kill(true);
+					process.WaitForExit();
+					throw new System.TimeoutException(
+						"The player was still running after " + limit.TotalSeconds + " seconds and was ended. Options: "
+						+ string.Join(" ", options) + System.Environment.NewLine + output.Result + error.Result);
+				}
+
 				// Error text is appended after all output, not interleaved, so only substrings can
 				// be checked.
-				return (process.ExitCode, output + error.Result);
+				return (process.ExitCode, output.Result + error.Result);
 			}
 		}
 	}
